The bar hides whenever the foreground app covers the monitor or the shell reports a busy, Direct3D or presentation state. The only exception is our own process. Some users want the bar to stay visible over particular fullscreen apps, such as a video player or a borderless game they run all day. There is no way to say so today.

The watcher should accept a list of process names (with or without ".exe", in any letter case) that never count as fullscreen. This must hold even when the shell itself reports a fullscreen state. When the list changes, the state should update immediately rather than on the next poll.

Today `Detect` decides in two stages. First it asks `SHQueryUserNotificationState`, and a state of 2, 3 or 4 returns true immediately. After that it fetches the foreground window, rejects the shell and desktop windows, and treats our own pid specially by returning the current `Active`. It then filters shell classes, maximized windows and windows with `WS_CAPTION`. Finally it compares the window rect with the nearest monitor's `rcMonitor`.

The only per-process exception is `_meuPid`. A user has no way to say that one particular app should not hide the bar.

Adding a name check further down, next to the `_meuPid` test, would not be enough. The shell query runs first and knows nothing about which process caused the state. A D3D game or a fullscreen player that the shell reports as 3 or 2 returns true before the foreground window is even looked at.

So the exclusion has to run before the shell query. I will move the `GetForegroundWindow`/`GetWindowThreadProcessId` pair to the top of `Detect`. If the foreground pid is non-zero, is not ours, and belongs to an ignored process, `Detect` returns false. Otherwise everything continues exactly as before.

The later checks keep using the same `h` and `pid`. The zero/shell/desktop rejection and the `pid == _meuPid` branch keep their position after the shell query, so their behaviour does not change. The only difference is that the window is read slightly earlier than before, which is harmless.

There are two ways to expose the list: a mutable public set, or a method that replaces it. I prefer the method, `SetIgnoredProcesses`, plus a read-only view, `IgnoredProcesses`, backed by a private `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`.

The method has two jobs. The first is normalising names: `Process.ProcessName` has no extension, while users naturally type "vlc.exe". So each entry is trimmed, loses a trailing ".exe" regardless of case, and is dropped if it ends up empty or was blank. The second is re-evaluating at once. If a fullscreen app is in front when the user adds it, the bar should come back now, not up to 1.5 s later on the timer. I gate that immediate `Check()` on `_timer.IsEnabled`. That flag is true only between `Start` and `Dispose`, so configuring the list before `Start` does not fire `Changed` early.

The name lookup goes into a small helper, `Ignorado(uint pid)`. It returns false immediately when the set is empty. `Detect` runs on every foreground switch and every tick, and the common case is an empty list, so no `Process` object should be created then.

When the set is not empty, the helper uses `Process.GetProcessById` in a `using` and compares `ProcessName`. The process can exit between the foreground query and the lookup. In that case `GetProcessById` throws `ArgumentException`, and `ProcessName` can throw `InvalidOperationException`. Both mean "not ignored", which falls back to today's detection. Catching exactly these two keeps any other failure visible.

This needs `System.Diagnostics`. It is not among the implicit usings the file relies on for `IDisposable` and `Action`, so I add the import.

Two examples. First, say the user adds "mpv.exe" and mpv is fullscreen and frameless on the primary monitor. The shell returns state 2. Today `Detect` returns true at the shell check, `Active` flips to true and the bar hides. With the change, the foreground pid resolves to "mpv", which matches the normalised entry, so `Detect` returns false before the shell is queried and the bar stays.

Second, a fullscreen game that is not on the list, with the list non-empty. The pid lookup finds a different name, `Ignorado` returns false, and the shell check returns true just as it does today. With an empty list, behaviour is identical to the present code apart from the earlier window read.

There are a few edge cases. A foreground window of zero gives pid 0 and skips the lookup. Our own windows are never looked up, so `_meuPid` keeps its "preserve `Active`" meaning even if someone adds our own name to the list.

An ignored app in the background does not matter, because only the foreground process is checked. That matches the intent: if another fullscreen app is in front, the bar should still hide.

Calling `SetIgnoredProcesses` with an empty sequence clears the list. If an ignored fullscreen app is in front, the next `Check` flips `Active` back to true and `Changed(true)` fires, as it should. The existing subscriber sets `_emCheia` and reapplies presence, so it needs nothing new.

Tests should pin down several things. The ".exe" suffix and letter case must not matter when matching, and blank entries must be ignored. An ignored foreground process must return false even when the shell state would be 2, 3 or 4. A process that exits mid-check must not throw. Changing the list after `Start` must raise `Changed` right away when the result flips, and changing it before `Start` must not raise it.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Threading;
 
@@ -10,9 +11,14 @@
     private readonly Native.WinEventProc _proc; // mantém a referência viva (senão o GC colhe o delegate)
     private nint _hook;
     private readonly uint _meuPid = (uint)Environment.ProcessId;
+    // Nomes de processo (sem ".exe") cuja tela cheia o usuário quer ignorar.
+    private readonly HashSet<string> _ignorados = new(StringComparer.OrdinalIgnoreCase);
 
     public bool Active { get; private set; }
     public event Action<bool>? Changed;
+
+    /// <summary>Processos que nunca contam como tela cheia, mesmo que o shell diga que sim.</summary>
+    public IReadOnlyCollection<string> IgnoredProcesses => _ignorados;
 
     public FullscreenWatcher()
     {
@@ -44,6 +50,24 @@
     }
 
     /// <summary>
+    /// Replaces the ignored process list. Names match ProcessName, with or without ".exe",
+    /// in any letter case. Blank entries are dropped.
+    /// </summary>
+    public void SetIgnoredProcesses(IEnumerable<string> nomes)
+    {
+        _ignorados.Clear();
+        foreach (var n in nomes)
+        {
+            if (string.IsNullOrWhiteSpace(n)) continue;
+            var nome = n.Trim();
+            if (nome.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) nome = nome[..^4];
+            if (nome.Length > 0) _ignorados.Add(nome);
+        }
+        // Reavalia já: se o app em tela cheia acabou de ser ignorado, a barra volta sem esperar o timer.
+        if (_timer.IsEnabled) Check();
+    }
+
+    /// <summary>
     /// Returns an HRESULT, and 0 means success.
     /// </summary>
     [DllImport("shell32.dll")] static extern int SHQueryUserNotificationState(out int state);
@@ -55,14 +79,18 @@
 
     bool Detect()
     {
+        var h = Native.GetForegroundWindow();
+        uint pid = 0;
+        if (h != nint.Zero) Native.GetWindowThreadProcessId(h, out pid);
+        // Processos ignorados pelo usuário vencem até o caminho do shell, que não sabe quem está na frente.
+        if (pid != 0 && pid != _meuPid && Ignorado(pid)) return false;
+
         // Caminho 1: PowerPoint em tela cheia nem sempre torna a janela TOPMOST; esta API do shell cobre games/vídeo/slideshow/D3D.
         // 2 = ocupado (tela cheia), 3 = D3D em tela cheia, 4 = modo apresentação.
         if (SHQueryUserNotificationState(out int state) == 0)
             if (state is 2 or 3 or 4) return true;
 
-        var h = Native.GetForegroundWindow();
         if (h == nint.Zero || h == GetShellWindow() || h == GetDesktopWindow()) return false;
-        Native.GetWindowThreadProcessId(h, out uint pid);
         // Keeps the previous state, so focusing one of our own windows never flips it.
         if (pid == _meuPid) return Active; // nossas próprias janelas não contam
 
@@ -90,6 +118,19 @@
         return r.Left <= m.Left && r.Top <= m.Top && r.Right >= m.Right && r.Bottom >= m.Bottom;
     }
 
+    bool Ignorado(uint pid)
+    {
+        // Lista vazia é o caso comum: não cria Process a cada tick.
+        if (_ignorados.Count == 0) return false;
+        try
+        {
+            using var p = Process.GetProcessById((int)pid);
+            return _ignorados.Contains(p.ProcessName);
+        }
+        catch (ArgumentException) { return false; }          // o processo já saiu
+        catch (InvalidOperationException) { return false; }  // saiu enquanto líamos o nome
+    }
+
     [StructLayout(LayoutKind.Sequential)]
     struct MONITORINFO { public int cbSize; public Native.RECT rcMonitor, rcWork; public uint dwFlags; }
 
